A security activity record can be loaded and then edited, but afterwards nothing can tell whether it still holds what was loaded. Ending a load only lowers a flag, and the loaded values are not kept anywhere once a property is overwritten. Code that saves or cancels an edit has to keep its own copy or write every record back.

The record should report whether it differs from its last loaded or accepted state, accept its present values, and go back to the earlier ones, through the standard .NET interface for revertible change tracking. Loading itself must not count as an edit.

The record keeps all its values in one private struct field, currentData, and has a loading flag beside it. EndLoadData sets that flag to false and does nothing else. HasDataLoaded returns the flag. The comment on the flag says plainly that the setters write into currentData whatever its value, so the load bracket has no bearing on the data at all. It marks a moment, and then nothing is done with that moment.

That is the gap. The end of a load is exactly when the record is known to match its source, and the class lets it pass. Suppose a load sets Task to "Payables/Invoice" and a user then sets it to "Payables/Voucher". Today currentData holds only "Payables/Voucher", the flag is false, and the earlier text is gone. A screen that wants to skip an unnecessary save, or undo the edit, has to have copied the values out beforehand.

The struct makes the remedy cheap. Because every value sits in one value type, a second field of the same type can hold the starting point, and a plain assignment copies the whole record. The strings are immutable, so sharing their references between the two copies is safe, and the bool is copied outright. So I add originalData next to currentData, fill it when a load ends, and answer the questions from the two copies.

The obvious alternative is a dirty flag that each setter raises unless a load is running. I decide against it for two reasons. It would touch every setter, and it gives a poorer answer: changing Task to "Payables/Voucher" and back to "Payables/Invoice" would leave the flag raised although nothing differs. A flag also cannot restore anything, so the second copy would be needed anyway. With the copy in place, comparing is the simpler source of truth.

For the public surface I use IRevertibleChangeTracking from System.ComponentModel rather than names of my own. It asks for precisely IsChanged, AcceptChanges and RejectChanges, and general code can use it without knowing this class. It needs one more using directive. INotifyLoadData stays on the class as it is, and the new interface comes after it.

The comparison needs a small method on the struct. The inherited Equals would also give an answer, but for a struct with string fields it boxes and works through reflection, and it hides what counts as equal. HasSameValues names all seven fields. The price is that a field added later must be added there as well, and I say so in its comment, because forgetting it would make IsChanged silently miss edits to that field.

String comparison is ordinal through the == operator. A change of letter case therefore counts as a change, and so does null against an empty string. I considered treating null and "" as the same, but the two may well be stored differently, and a record that quietly refuses to report such an edit would be worse than one that reports a harmless one. A form that turns a null description into "" will therefore make the record report a change, and that is a deliberate result.

Loading needs care. SecurityActivityDataMapper fills the record by assigning its public properties one at a time, so halfway through a load currentData and originalData naturally disagree. IsChanged therefore returns false while the loading flag is up, and EndLoadData takes the starting point before lowering the flag. With the earlier example, after the load both copies hold "Payables/Invoice" and IsChanged is false. Setting "Payables/Voucher" makes it true. RejectChanges then brings "Payables/Invoice" back, and IsChanged is false again.

EndLoadData can also be called without a matching BeginLoadData. Today that is harmless, since it sets a false flag to false. If it took a new starting point unconditionally, a stray call after a user's edit would make the edit look saved. So it accepts the values only when the flag was actually up. A single flag cannot count nested loads, so the first EndLoadData closes an outer load as well, and values assigned after it count as edits. The flag already falls at that same point today, and I leave that alone.

A new instance has both structs at their defaults, with null strings and TaskDisabled false, so IsChanged is false until something is assigned. Once a user enters a name, it becomes true, which suits a record waiting for its first save. It also means that code assigning values outside a load bracket gets a record that reports a change. Whether the code around the mapper always opens the bracket still has to be checked. If it does not, calling AcceptChanges after filling the record gives the same outcome.

RejectChanges during a load is allowed and simply drops what has been loaded so far, because BeginLoadData does not move the starting point. That could serve a load that fails partway: reject, then end the load, and the record stands at its previous starting point. RejectChanges does not touch the flag, so the bracket still has to be closed. AcceptChanges is meant mainly for after a successful save, and calling it in the middle of a load does no lasting harm, since EndLoadData takes the starting point again.

For existing callers the properties are untouched, so the mapper's reads and writes get what they get now, and HasDataLoaded still returns the flag. Two differences can be noticed from outside. The class now implements a further interface, and it has a public read-only IsChanged property that a serializer writing out all public properties would include. Whether these records are ever serialized that way is worth checking. A second struct per instance also costs a little memory, seven fields' worth, which is negligible for records like these.

Tests should pin down the whole cycle: a new instance is unchanged; a load followed by EndLoadData is unchanged; an edit to each of the seven properties in turn, TaskDisabled included, makes IsChanged true; setting the old value back makes it false. They should also cover accepting, rejecting, IsChanged staying false in the middle of a load, and an EndLoadData without BeginLoadData leaving a pending edit visible. The property-by-property case matters most, because it is what would catch a field left out of HasSameValues.

@@ -2,20 +2,27 @@
  * Holds one security activity record: an id, a name, a task route, a description, a disabled flag
  * and text describing what two limitation values mean. All values live in one private struct,
  * currentData, which the public properties read and write directly. The class implements
- * INotifyLoadData through a single flag that BeginLoadData raises and EndLoadData lowers. The key
- * and validation attributes sit on the struct's fields, not on the public properties that wrap
- * them.
+ * INotifyLoadData through a single flag that BeginLoadData raises and EndLoadData lowers. Ending a
+ * load also copies currentData into originalData, and IRevertibleChangeTracking is answered by
+ * comparing the two copies or by restoring the older one. The key and validation attributes sit on
+ * the struct's fields, not on the public properties that wrap them.
  */
 using Sage.Data.CRE;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
 namespace VelreLor.AccountingCore.Entities
 {
-    public class SecurityActivity : INotifyLoadData
+    /// <summary>
+    /// One security activity record, which can tell whether it was edited since it was last loaded
+    /// or accepted, and can go back to the values it held then.
+    /// </summary>
+    public class SecurityActivity : INotifyLoadData, IRevertibleChangeTracking
     {
         /// <summary>
-        /// Groups every stored value in one mutable struct, so the whole record sits in a single
-        /// field; a new instance starts with all strings null and TaskDisabled false.
+        /// Groups every stored value in one mutable struct, so the whole record can be copied with
+        /// a single assignment; a new instance starts with all strings null and TaskDisabled false,
+        /// in currentData and originalData alike.
         /// </summary>
         private struct SecurityActivityData
         {
@@ -55,6 +62,22 @@
             [Display(Description = "Describes the purpose of limitation value 2. For example, value 2 may be a warehouse id. All values are stored as varchar.")]
             [StringLength(255, MinimumLength = 0, ErrorMessage = " must have a max length of 255 characters")]
             internal string _LimitationValue2Desc;
+
+            /// <summary>
+            /// Compares every field with the other copy. Strings are compared by ordinal value, so
+            /// a change of case counts as a difference, and so does null against an empty string.
+            /// A field added to this struct must be added here too.
+            /// </summary>
+            internal bool HasSameValues(SecurityActivityData other)
+            {
+                return _SecurityActivityId == other._SecurityActivityId
+                    && _SecurityActivityName == other._SecurityActivityName
+                    && _Task == other._Task
+                    && _Description == other._Description
+                    && _TaskDisabled == other._TaskDisabled
+                    && _LimitationValue1Desc == other._LimitationValue1Desc
+                    && _LimitationValue2Desc == other._LimitationValue2Desc;
+            }
         }
 
         /// <summary>
@@ -64,8 +87,14 @@
         /// </summary>
         private SecurityActivityData currentData;
         /// <summary>
+        /// The starting point that currentData is compared with and goes back to: the values held
+        /// when the last load ended or AcceptChanges was last called, and an empty record before
+        /// either has happened.
+        /// </summary>
+        private SecurityActivityData originalData;
+        /// <summary>
         /// True only while a load is in progress; the property setters write into currentData
-        /// whatever its value.
+        /// whatever its value, but IsChanged stays false until the load has ended.
         /// </summary>
         private bool _loadingData = false;
 
@@ -116,8 +145,18 @@
             _loadingData = true;
         }
 
+        /// <summary>
+        /// Lowers the loading flag and makes the loaded values the new starting point. Without a
+        /// preceding BeginLoadData it leaves the starting point alone, so that a stray call does
+        /// not hide edits that are still to be saved.
+        /// </summary>
         public void EndLoadData()
         {
+            if (_loadingData)
+            {
+                AcceptChanges();
+            }
+
             _loadingData = false;
         }
 
@@ -129,5 +168,31 @@
         {
             return _loadingData;
         }
+
+        /// <summary>
+        /// True when at least one value differs from the starting point. Setting a value back to
+        /// what it was makes this false again; it is always false while a load is in progress.
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return !_loadingData && !currentData.HasSameValues(originalData); }
+        }
+
+        /// <summary>
+        /// Makes the present values the new starting point, for instance after they were saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            originalData = currentData;
+        }
+
+        /// <summary>
+        /// Puts every value back to the starting point. During a load this drops what has been
+        /// loaded so far; the loading flag itself is not touched.
+        /// </summary>
+        public void RejectChanges()
+        {
+            currentData = originalData;
+        }
     }
 }
